When a bulk operation fails on concurrency, the exception hands back only the entities that were not updated. A caller cannot tell where those entities sit in the source, nor how many rows the failing batch was meant to update or really did update. Retrying, reporting "2 of 5 rows conflicted" or matching conflicts to input lines all become guesswork. Let the exception expose the failed positions and both counts for the batch. The message and the existing entities should stay as they are, and sources of unknown count should still report nothing.

The constructor already works out precisely what a caller would want and then throws most of it away. It collects the ZZZ_Index values into indexFoundHashSet, walks the batch from dataTableBeginIndex to dataTableEndIndex, and puts every index that did not come back into indexGapList. That list is then used only to feed source.GetItemAt, and the result is assigned to Entries. The indexes survive inside the deferred query, but no public member gives them out, and the size of the batch is not kept at all.

With a begin of 10, an end of 14 and rows returned for 10, 12 and 14, the gap list holds 11 and 13. Today the caller gets an Entries sequence that yields the objects at those two indexes, and nothing that says 11, 13, three or five. With the new members the same failure also gives EntryIndexes with 11 and 13, an UpdatedCount of 3 and an ExpectedCount of 5. If a batch from 0 to 2 gets no rows back, Entries yields three objects as now, EntryIndexes holds 0, 1 and 2, UpdatedCount is 0 and ExpectedCount is 3.

A caller could try to recover the positions by searching their own collection for each entity, but that breaks down when two entries compare equal, and it is wasteful for a large batch. The constructor has the answer at hand, so this is the right place to publish it. I also considered putting the numbers into the message, but the base message is a fixed text that callers may compare or display, so separate members are the compatible choice. Entries keeps its type and its content, and the new members sit beside it.

I count the updated rows inside the existing loop instead of taking dataSource.Rows.Count or the size of the hash set. Those two can disagree with the batch: if the index 10 came back twice, the row count would be one too high, and an index outside the range would inflate both. Counting only indexes that the loop visits and finds keeps the figures consistent. Rows for 10, 10 and 12 in the 10 to 14 batch give an UpdatedCount of 2 and gaps at 11, 13 and 14. ExpectedCount is the sum of the updated and the missing, so the two counts and the index list always add up. An empty range simply gives zero for both, with no bounds arithmetic that could go negative.

When source.Count is -1, Entries stays null, and the new members follow the same rule. The counts are therefore nullable, because a zero would wrongly read as "nothing was updated". I could try to compute the indexes for such a source too, but I would first have to check what range is passed in that case, and an end index that is only a placeholder would make the figures meaningless. The constructor comment speaks only of Entries, so it has to cover the new members as well.

EntryIndexes is a read-only wrapper. The underlying list also drives the deferred query behind Entries, so a caller who could add to or clear it would silently change which entities Entries yields. Since both read the same list in the same order, the first index belongs to the first entity, and so on. I leave the evaluation of Entries deferred: fetching the objects in the constructor would let a failure in GetItemAt replace the concurrency exception itself.

A test should pin the 10 to 14 example with all four members, the duplicate row case, a batch with no returned rows, and a source whose count is -1, where Entries, EntryIndexes and both counts are null. It should also check that Entries and EntryIndexes line up item by item, and that the message is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 
@@ -16,8 +17,27 @@
         public IEnumerable<object> Entries;
 
         /// <summary>
-        /// The base message is always the fixed concurrency text. Entries stays null when
-        /// source.Count is -1, and it is set only when the count is known.
+        /// Gets the indexes, in the source, of the entries that failed to update. They are in
+        /// ascending order and in step with Entries. Null when the source count is not known.
+        /// </summary>
+        public ReadOnlyCollection<int> EntryIndexes { get; private set; }
+
+        /// <summary>
+        /// Gets the number of entries the failing batch was expected to update. Null when the
+        /// source count is not known.
+        /// </summary>
+        public int? ExpectedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of entries the failing batch did update. Null when the source count
+        /// is not known.
+        /// </summary>
+        public int? UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// The base message is always the fixed concurrency text. Entries, EntryIndexes,
+        /// ExpectedCount and UpdatedCount stay null when source.Count is -1, and they are set
+        /// only when the count is known.
         /// </summary>
         internal DbBulkOperationConcurrencyException(DataTable dataSource, AccessorIteratorBase source, int dataTableBeginIndex, int dataTableEndIndex) : base(ExceptionMessage.DbBulkOperationConcurrencyException)
         {
@@ -37,20 +57,30 @@
                     indexFoundHashSet.Add(Convert.ToInt32(dataSource.Rows[i]["ZZZ_Index"]));
                 }
 
-                // Get the invalid indexes
+                // Get the invalid indexes, and count the valid ones
                 var indexGapList = new List<int>();
+                var updatedCount = 0;
 
                 // Both bounds are inclusive. For example, with begin 10 and end 14, and rows
-                // returned for 10, 12 and 14, the gap list is 11 and 13.
+                // returned for 10, 12 and 14, the gap list is 11 and 13 and the count is 3.
+                // Duplicate indexes and indexes outside the range do not affect the count.
                 for (var i = dataTableBeginIndex; i <= dataTableEndIndex; i++)
                 {
-                    if (!indexFoundHashSet.Contains(i))
+                    if (indexFoundHashSet.Contains(i))
+                        updatedCount++;
+                    else
                         indexGapList.Add(i);
                 }
 
                 // Convert indexes to entities
                 var data = indexGapList.Select<int, object>(source.GetItemAt);
                 Entries = data;
+
+                // Entries reads indexGapList each time it is enumerated, so the list is only
+                // handed out as read-only.
+                EntryIndexes = indexGapList.AsReadOnly();
+                UpdatedCount = updatedCount;
+                ExpectedCount = updatedCount + indexGapList.Count;
             }
         }
 
